Reading a row from an SBounceShipmentRows collection with an index it does not have fails with whatever error the inner list raises. That error says nothing about the collection: not how many rows it holds, nor which lookup it was made for. Taking the first row of an empty result is the obvious case, and the log then gives no hint which shipment or customer had no rows.

An out-of-range index should raise an ArgumentOutOfRangeException that gives the requested index, the row count and, where the collection has one, the ShipmentId, CustomerId or custom search behind it. Valid indexes must behave as before.

The typed indexer does nothing but cast and return _innerList[index]. Its own summary says that an index out of range throws from the inner list, so the message can only speak of a list and an index. The inner list has no idea that it holds bounce shipments, and it cannot know what query filled it. Whoever reads the error has to work back from a stack trace to the lookup that came up short.

The missing information is close at hand. The constructor passes the index object to the base class, which keeps it as _idx, and ToSBounceShipmentRowsAsync builds its collection with new SBounceShipmentRows(this), so a loaded result knows its lookup. IdxShipmentId holds _shipmentId and IdxCustomerId holds _customerId, the very values UpdateRow writes into a row. The indexer simply never asks for them.

I want the indexer to check the bounds itself and throw an ArgumentOutOfRangeException carrying the parameter name, the requested index and a message about the collection. Catching the inner list's exception and wrapping it would also work, but it ties the code to whatever that list throws, while a comparison against Count states the rule directly. The inner list probably throws the same exception type today, in which case existing catch clauses keep matching; that is worth confirming against the declaration of _innerList. Building the message goes into a small private method, so the getter stays a check and a return.

For the lookup text, I let each index describe itself through an internal virtual property on SBounceShipmentRowsIdx. The indexer could test for each index type in turn, but then every new index would need a branch far away from its own class. The property is virtual with a default, not abstract, so any other class deriving from SBounceShipmentRowsIdx still compiles. The default is the type name, which gives CustomSearch a sensible label without trying to render an arbitrary restriction as text. It is internal because only error text needs it and the public surface has no reason to grow.

Take a collection loaded through IdxShipmentId with 42 that has no rows, and read index 0. Now the call goes straight to _innerList[0] and the list's own error comes out, with no mention of 42. With the check, 0 >= 0 holds and the message reads "The SBounceShipmentRows collection for ShipmentId 42 holds 0 row(s).", to which the framework adds the parameter name and the actual value 0. With IdxCustomerId 7 and three rows, index 2 passes the check and returns the third row exactly as now, while index 3 reports CustomerId 7 and 3 row(s). A negative index such as -1 takes the same path.

Not every collection has one of these indexes. The constructor accepts any SBounceShipmentRowIdxBase, and _idx may also be null, so I use an as cast and leave the lookup out when it yields null. The message is then "The SBounceShipmentRows collection holds 3 row(s)." for three rows, which is still more than the list offers. The error path must never fail with an error of its own.

One limit is that the text is built from the index object at the moment of failure. If someone gives that object another key after loading, the message names the new key. I accept this, since copying the key at load time would add state to every collection for the sake of a rare message. Two comments also need to follow the behaviour: the indexer summary, which credits the inner list with the exception, and the constructor summary, which gives CreateChild as the only use of _idx.

Tests should pin the exception type, ParamName and ActualValue for -1 and for an index equal to Count, and check that the last valid index still returns its row. They should also cover the message for both keyed indexes, for a CustomSearch and for a collection without an index, where the lookup part must be absent.

@@ -28,7 +28,8 @@
     public class SBounceShipmentRows : TableRowsBase
     {
         /// <summary>
-        /// The index is handed to the base class, which keeps it as _idx for CreateChild.
+        /// The index is handed to the base class, which keeps it as _idx for CreateChild and for
+        /// the error message of the indexer.
         /// </summary>
         internal SBounceShipmentRows(SBounceShipmentRow.SBounceShipmentRowIdxBase idx)
             : base(idx) { }
@@ -113,15 +114,29 @@
         }
 
         /// <summary>
-        /// This hides the base indexer to return the typed row. An index out of range throws from
-        /// the inner list.
+        /// This hides the base indexer to return the typed row. An index out of range throws an
+        /// ArgumentOutOfRangeException that gives the row count and the lookup behind the rows.
         /// </summary>
         public new SBounceShipmentRow this[Int32 index]
         {
             get
             {
+                if (index < 0 || index >= Count)
+                {
+                    throw CreateIndexOutOfRange(index);
+                }
                 return (SBounceShipmentRow)_innerList[index];
             }
+        }
+
+        private ArgumentOutOfRangeException CreateIndexOutOfRange(Int32 index)
+        {
+            // The lookup is left out when the collection was not created for one of the indexes
+            // nested in this class.
+            SBounceShipmentRowsIdx idx = _idx as SBounceShipmentRowsIdx;
+            string lookup = idx == null ? string.Empty : " for " + idx.LookupDescription;
+            string message = string.Format("The SBounceShipmentRows collection{0} holds {1} row(s).", lookup, Count);
+            return new ArgumentOutOfRangeException(nameof(index), index, message);
         }
 
         public Int32 Add(SBounceShipmentRow row)
@@ -208,6 +223,18 @@
         {
             protected SBounceShipmentRowsIdx()
                 : base() { }
+
+            /// <summary>
+            /// Tells in error messages what the rows were looked up by. This is the type name
+            /// unless the index gives its column and value.
+            /// </summary>
+            internal virtual string LookupDescription
+            {
+                get
+                {
+                    return GetType().Name;
+                }
+            }
         }
 
         /// <summary>
@@ -248,6 +275,14 @@
                 ((SBounceShipmentRow)baseRow).ShipmentId = _shipmentId;
             }
 
+            internal override string LookupDescription
+            {
+                get
+                {
+                    return "ShipmentId " + _shipmentId;
+                }
+            }
+
             protected override Restriction InnerRestriction
             {
                 get
@@ -291,6 +326,14 @@
             public override void UpdateRow(TableRowBase baseRow)
             {
                 ((SBounceShipmentRow)baseRow).CustomerId = _customerId;
+            }
+
+            internal override string LookupDescription
+            {
+                get
+                {
+                    return "CustomerId " + _customerId;
+                }
             }
 
             protected override Restriction InnerRestriction
